The report menu lists the reports of the child view it shows along with the parent's, but a goto link carrying the ReportID of one of those child reports fails with "The report specified could not be found". A goto by ReportID should reach every report the menu offers for that path, and a focus without context reports must not stop a global report from being found. IDs that resolve today must keep resolving to the same entry. A child view whose permissions cannot be resolved should be passed over, in the menu as well, rather than failing the request.

The report menu and the goto redirect are meant to agree about which reports belong to a path, and today they do not. The menu's own summary says that when no child view is requested and the focus is not a list, it picks the first child view the user may see, and that this child's ContextReports are appended to the parent's. The goto branch for a ReportID builds one menu for the focus and searches only the ContextReports and GlobalReports of that result. Nothing in it looks at a child view's reports.

The consequence is easy to work through. Take a path "/Customers[ID=5]" whose first permitted child view is "Orders", and suppose Orders has a context report with ID 12. The menu offers report 12. A goto with that path and ReportID 12 goes through the context list, then the global list, matches nothing and throws "The report specified could not be found". With the new code, the same request finds no match in the first two lists, resolves "Orders" as the child view, builds its menu and redirects to the ReportURL of entry 12.

There is a second, smaller problem in the same lines. The context list is read with an "as XmlSequence" cast and enumerated at once. If the menu carries no ContextReports, the cast gives null and the foreach throws a null reference error before the global list is consulted. For a focus with no context reports and a global report 7, a goto for 7 fails now, although the entry is there. Afterwards a missing list counts as an empty one, and 7 resolves to its global URL.

The core of the solution is that both handlers must choose the same child view. That choice is not trivial: it walks ChildViews in schema order, asks the security manager for permissions, checks required roles, and tests the visibility condition against the first row of the main result. Copying this into the goto branch would give two versions free to drift apart, which is the very kind of disagreement I am trying to remove. So I move the loop into FindDefaultChildView, which takes the query result and the path it was read from and returns a name or null, and both handlers call it.

I considered having the goto handler call the report list handler and search its JSON output. That would mean parsing text the server has just written, and that handler also sets the response's data type and output string, which a redirect has no use for. I also considered widening the reports menu builder itself, but the report list handler already adds the child's entries after calling it, so a builder that included them would probably list them twice. Extracting the choice and leaving the builder alone is the narrower step.

Search order matters because IDs that work today must keep going where they go. Context reports are tried first, then global reports, exactly as now, and the child view's reports only when both have missed. If ID 12 existed both as a global report and as an Orders report, the global entry would still win. Searching the child earlier would mirror the menu's merged list more literally, but it could silently redirect an existing link to a different report. Trying it last also means the additional query runs only for requests that would otherwise end in the exception.

The child view in the goto branch comes from the Axview parameter when there is one, and otherwise from FindDefaultChildView, provided the focus is not a list. That is the same rule the menu applies. At the root there is neither a focus path nor a query result, so the child search is skipped and an unknown ReportID there still ends in the existing exception. If no child view qualifies, the helper returns null and the same exception follows.

For the child query I build the child focus from the Focus value plus the child name, parse it, and derive the query path with CreateXPathFromWebPath. I prefer that to appending the child name to the compiled request path, because when Axview is already set the focus may be shorter than the request path, and simple concatenation would then point at the wrong place. The view name I pass is spot, which the reports menu call in this branch probably uses as well. That the path builder accepts it in this position still has to be checked against a real view.

The parameters need some care. The merged set carries the incoming request's own keys, including ReportID, and I do not want those to influence a query. The child query therefore receives a fresh set built from the generated URL, while the child menu is built with the merged set, just as the parent menu is. Any redirect the child query asks for goes into the local redirectUR1 variable, so it cannot leak into redirectURL.

Moving the loop brings one flaw to the surface. The permission lookup sits in a try with an empty catch, and its comment says a single child view cannot abort the request. Yet acc starts as null, and acc.View is read straight after the catch, so a failed lookup ends in a null reference error anyway. The helper now skips a child view when acc is null or View is not set. The view still is not chosen, so nothing becomes visible that was not before; the loop simply carries on to the next candidate.

That last point changes the report menu slightly, and it is the only way the menu should behave differently. Where a failed permission lookup used to break the whole request, the menu now falls through to the next permitted child, or shows only the parent's reports. The remaining conditions keep their meaning. I turn the nested ifs into early continues, and I drop the null test on fld because fld has already been dereferenced by the time it is reached.

The two search loops in the goto branch are identical apart from the list they read, and a third would be needed for the child. FindReportURL replaces them: it takes a list and an ID, treats a missing list as having no match, compares IDs as strings and returns the first matching URL. The branch then has a single exit that assigns redirectURL and returns. As before, that route leaves shouldReturn untouched, and the documented contract of the method still says so.

The signature of ProcessGotoCommand stays as it is, since the request dispatcher passes it the view config, the original URI and the redirect by reference. The method's summary needs one more sentence, because a ReportID now reaches further than the focus's own menu. The report menu's summary should name the shared helper, so that whoever changes the child choice later knows the goto redirect follows along.

A test should pin down the agreement itself: for a focus with a permitted child view, every ID in the menu's merged ContextReports should redirect through goto to the URL the menu shows. Beyond that I want a global report reached from a focus without context reports, an ID shared by a global and a child report still resolving to the global one, an unknown ID still raising the existing message, and a first child view whose permission lookup throws being passed over for the second. A list focus without Axview should not search any child at all.

@@ -6,7 +6,8 @@
  * XmlInfoSet or XmlSequence structures that are then written out as JSON. The bot handlers share
  * the static Utility.ActionSender state: they raise ChatSimpleProtocol around each chat call and
  * empty ChatPendingMessages afterwards. Selection and publishing status are stored on the
- * per-client WebPageInstance, where later requests read them.
+ * per-client WebPageInstance, where later requests read them. The report menu and goto redirects
+ * by report ID share one rule for choosing the default child view.
  */
 using System;
 using System.Linq;
@@ -159,7 +160,8 @@
 
 		/// <summary>
 		/// Runs the view query at the focus path and builds its reports menu. If no child view was
-		/// requested and the focus is not a list, it picks the first child view the user may see.
+		/// requested and the focus is not a list, FindDefaultChildView picks the first child view
+		/// the user may see.
 		/// That child's ContextReports are then appended to the parent's. The combined set is
 		/// returned as a one-element JSON array in strArr, with dataType set to application/json.
 		/// </summary>
@@ -188,40 +190,10 @@
 									   true, originalURI,
 									   queryResult, out isList, parameters, true, true, true);
 
-			// Child views are checked in schema order, and the loop stops at the first one that
-			// passes the permission, role and visibility checks.
 			if (childName == null && !path.IsList)
 			{
-				//always select first child if possible				
-				foreach (Schema.ElementField fld in queryResult.MainResult.Type.ChildViews)
-				{
-					Schema.ComplexType nctype = queryResult.MainResult.Type.OwnerSchema.FindElement(fld.ComplexType);
-					CPathExpression xpe = CPathExpression.Compile(xp + "/" + fld.Name);
-					
-					bool distinguished1;
-					AccessFlags acc = null;
-					// Failures while resolving permissions are caught here, so a single child view
-					// cannot abort the request.
-					try {
-						IQuerySourceSession session = host.Resolve(GetDefaultDatabase()) as IQuerySourceSession;
-						acc = host.GetSecurityManager().GetPermissions(session, ref xpe, nctype, out distinguished1, true);
-					} catch {}
-
-					if (acc.View) {
-						if (fld == null || fld.ReqRoles == null || CheckFieldRoles(fld)){
-							// The visibility condition is tested against the node returned by
-							// ItemAt(1) of the main result. If there is no row, the test is
-							// skipped and the field is accepted. A field that fails the test is
-							// skipped with continue.
-							if (!string.IsNullOrEmpty(fld.VisibleCondition)) {
-								IDataSourceNode visCheck = queryResult.MainResult.Seq != null && ((ICollection) queryResult.MainResult.Seq).Count > 0 ? queryResult.MainResult.Seq.ItemAt(1) as IDataSourceNode : null;
-								if (visCheck != null && !EvaluateVisibility(fld, fld.GetTitle(), fld.VisibleCondition, visCheck, xpe, ref fld.VisibleConditionPCode, true)) continue;
-							}
-							childName = fld.Name;
-							break;
-						}
-					}
-				}
+				//always select first child if possible
+				childName = FindDefaultChildView(queryResult, xp);
 			}			
 
 
@@ -257,6 +229,42 @@
 
 			dataType = "application/json";
 
+		}
+
+
+		/// <summary>
+		/// Returns the name of the first child view, in schema order, that passes the permission,
+		/// role and visibility checks, or null if there is none. xp is the path that queryResult
+		/// was read from.
+		/// </summary>
+		string FindDefaultChildView (ExpandedQueryResult queryResult, string xp)
+		{
+			foreach (Schema.ElementField fld in queryResult.MainResult.Type.ChildViews)
+			{
+				Schema.ComplexType nctype = queryResult.MainResult.Type.OwnerSchema.FindElement(fld.ComplexType);
+				CPathExpression xpe = CPathExpression.Compile(xp + "/" + fld.Name);
+
+				bool distinguished;
+				AccessFlags acc = null;
+				// Failures while resolving permissions are caught here and leave acc unset, so that
+				// child view is passed over and cannot abort the request.
+				try {
+					IQuerySourceSession session = host.Resolve(GetDefaultDatabase()) as IQuerySourceSession;
+					acc = host.GetSecurityManager().GetPermissions(session, ref xpe, nctype, out distinguished, true);
+				} catch {}
+
+				if (acc == null || !acc.View) continue;
+				if (fld.ReqRoles != null && !CheckFieldRoles(fld)) continue;
+
+				// The visibility condition is tested against the node returned by ItemAt(1) of the
+				// main result. If there is no row, the test is skipped and the field is accepted.
+				if (!string.IsNullOrEmpty(fld.VisibleCondition)) {
+					IDataSourceNode visCheck = queryResult.MainResult.Seq != null && ((ICollection) queryResult.MainResult.Seq).Count > 0 ? queryResult.MainResult.Seq.ItemAt(1) as IDataSourceNode : null;
+					if (visCheck != null && !EvaluateVisibility(fld, fld.GetTitle(), fld.VisibleCondition, visCheck, xpe, ref fld.VisibleConditionPCode, true)) continue;
+				}
+				return fld.Name;
+			}
+			return null;
 		}
 
 
@@ -617,7 +625,9 @@
 		/// Turns a goto request into redirectURL. An empty path means the root. Keys are filled
 		/// into the path, and only the GOTOLIST page raises an error for abstract types. With an
 		/// ActionID or ReportID, the matching menu entry's URL is used, or an exception is thrown
-		/// if none matches. Those branches return without touching shouldReturn; every other route
+		/// if none matches. A ReportID is also looked up among the reports of the child view that
+		/// the report menu shows for the path.
+		/// Those branches return without touching shouldReturn; every other route
 		/// sets it to true.
 		/// </summary>
 		void ProcessGotoCommand (XmlInfoSet tags, WebPageInstance sess, WebPageInstance.ViewConfig config, string orgURL, ref string redirectURL, DbfRequestParams parameters, string pageName, ref bool shouldReturn)
@@ -727,23 +737,41 @@
 										  (string) newparess[DbfRequestParams.Field.Axview], true, orgURL,
 										  queryResult, out dist, newparess, true, true, true);
 
-				XmlSequence actionlist = rets["ContextReports"] as XmlSequence;
-				foreach(XmlInfoSet record in actionlist){					
-					if(((object)record["ReportID"]).ToString() == actid){
-						redirectURL = ((object)record["ReportURL"]).ToString();
-						return;
-					}
-				}	
-
 				// Context reports are searched before global reports, so an ID present in both
 				// resolves to the context entry.
-				actionlist = rets["GlobalReports"] as XmlSequence;
-				foreach(XmlInfoSet record in actionlist){					
-					if(((object)record["ReportID"]).ToString() == actid){
-						redirectURL = ((object)record["ReportURL"]).ToString();
-						return;
-					}
-				}	
+				string reportURL = FindReportURL(rets["ContextReports"] as XmlSequence, actid);
+				if (reportURL == null) {
+					reportURL = FindReportURL(rets["GlobalReports"] as XmlSequence, actid);
+				}
+
+				// The report menu also lists the reports of one child view. They are searched last,
+				// so they never take an ID away from the parent's own lists.
+				if (reportURL == null && !isRoot) {
+					string childName = (string) newparess[DbfRequestParams.Field.Axview];
+					if (childName == null && !ipath.IsList) {
+						childName = FindDefaultChildView(queryResult, xp);
+					}
+
+					if (childName != null) {
+						Schema.ComplexType c;
+						string childFocus = (string) newparess[DbfRequestParams.Field.Focus] + "/" + childName;
+						WebPath childPath = WebPath.ParseAbsPath(childFocus);
+						string childXp = CreateXPathFromWebPath(sess, spot, childPath, out c);
+
+						// The query gets parameters built from the URL alone, so the request's own
+						// keys reach only the menu builder.
+						ExpandedQueryResult childResult = RunViewQuery(sess, config, childXp, childPath, 1, out distinguished,
+							false, false, new DbfRequestParams(url), ref redirectUR1, true);
+						XmlInfoSet childTags = GenerateReportsMenu(sess, spot, childFocus, null, true, orgURL,
+							childResult, out dist, newparess, true, false, false);
+						reportURL = FindReportURL(childTags["ContextReports"] as XmlSequence, actid);
+					}
+				}
+
+				if (reportURL != null) {
+					redirectURL = reportURL;
+					return;
+				}
 
 				throw new ApplicationException("The report specified could not be found");
 			}
@@ -758,6 +786,22 @@
 
 			redirectURL = url;
 			shouldReturn = true;
+		}
+
+		/// <summary>
+		/// Returns the ReportURL of the first menu entry whose ReportID matches, or null if there
+		/// is no match or the menu has no such list.
+		/// </summary>
+		string FindReportURL (XmlSequence reports, string reportId)
+		{
+			if (reports == null) return null;
+
+			foreach (XmlInfoSet record in reports) {
+				if (((object)record["ReportID"]).ToString() == reportId) {
+					return ((object)record["ReportURL"]).ToString();
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
